The beam geometry and light setup repeat the same code for directions that behave the same. East and west compute identical laser center and length, and the light sprite's scale is written separately for horizontal and vertical beams. A change to one copy can silently miss the other, so each shared calculation should exist only once, with no change in behaviour.

In SetupLaserEmitter, the east and west branches that fill laserPosition and laserScale are copies of each other. Both take the center's x from the partner position vector2, average y with the probe, set z to tr.position.z - 0.002, and stretch x to the distance to the partner. The mirroring between the two directions is already built into vector2, so these two branches have nothing to tell apart. In LaserOn, the vertical and horizontal light-sprite branches both assign localScale = (1, 0.4, 1). Only localEulerAngles actually depends on direction.

I will merge east and west into one branch guarded by direction being "E" or "W", and keep the existing comment about the partner-based x. I leave north and south as they are. Their centers shift the probe by -0.64 and +0.64, and their z offsets differ (+0.002 versus -0.001), so they are not really duplicates. In LaserOn, I will pick the rotation with one conditional expression and write the scale once. The rotation is still assigned before the scale, as it is now. I am not folding the Explosive and Trap colour branches together. They are close, but merging them would tie two security types that may reasonably diverge, and that is a separate decision.

Behaviour stays the same in every case. For an east-facing emitter at x = 1.0 that meets a blocker at step 3, vector2.x is 2.52. The center x is (1.0 + 2.52) / 2 = 1.76 and the beam length is 1.52, both now and after the merge. A west-facing emitter follows the same formula with its own vector2, exactly as its copied branch does today. In LaserOn, a beam facing "N" or "S" still gets Euler angles (0, 0, 90) and scale (1, 0.4, 1). Any other direction, including an unexpected value, still falls to Vector3.zero with the same scale, which matches the current else branch.

The if/else-if chain around the merged branch keeps its shape, so the "S" test still stops an east or west match when the direction is south. No names, synced fields or callers are affected. A test can pin this down by setting up an E emitter and a W emitter an equal distance from a wall and asserting that their lasers have equal x-scale. It should also assert that the light sprite's localScale is (1, 0.4, 1) for both a vertical and a horizontal beam.

@@ -501,15 +501,10 @@
 					this.laserPosition = new Vector3((this.tr.position.x + vector.x) / 2f, (this.tr.position.y + vector.y + 0.64f) / 2f, this.tr.position.z - 0.001f);
 					this.laserScale = new Vector3(component.tr.localScale.x, Vector2.Distance(this.tr.position, vector2), component.tr.localScale.z);
 				}
-				else if (this.direction == "E")
+				else if (this.direction == "E" || this.direction == "W")
 				{
 					// For east and west, the center's x is taken from the partner position rather
 					// than the probe.
-					this.laserPosition = new Vector3((this.tr.position.x + vector2.x) / 2f, (this.tr.position.y + vector.y) / 2f, this.tr.position.z - 0.002f);
-					this.laserScale = new Vector3(Vector2.Distance(this.tr.position, vector2), component.tr.localScale.y, component.tr.localScale.z);
-				}
-				else if (this.direction == "W")
-				{
 					this.laserPosition = new Vector3((this.tr.position.x + vector2.x) / 2f, (this.tr.position.y + vector.y) / 2f, this.tr.position.z - 0.002f);
 					this.laserScale = new Vector3(Vector2.Distance(this.tr.position, vector2), component.tr.localScale.y, component.tr.localScale.z);
 				}
@@ -594,16 +589,10 @@
 			this.laser.NetworklaserScale = this.laserScale;
 			this.laser.laserEmitter = this;
 			this.laser.laserEmitter2 = this.otherLaserEmitter;
-			if (this.direction == "N" || this.direction == "S")
-			{
-				this.laser.lightSprite.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-				this.laser.lightSprite.transform.localScale = new Vector3(1f, 0.4f, 1f);
-			}
-			else
-			{
-				this.laser.lightSprite.transform.localEulerAngles = Vector3.zero;
-				this.laser.lightSprite.transform.localScale = new Vector3(1f, 0.4f, 1f);
-			}
+			// Vertical beams turn the light sprite by 90 degrees; the sprite gets the same flattened
+			// scale in every direction.
+			this.laser.lightSprite.transform.localEulerAngles = (this.direction == "N" || this.direction == "S") ? new Vector3(0f, 0f, 90f) : Vector3.zero;
+			this.laser.lightSprite.transform.localScale = new Vector3(1f, 0.4f, 1f);
 			if (this.securityType == "Explosive")
 			{
 				this.laser.NetworklaserColor = Color.red;
